A test game leaves the process in a changed state. The environment variables it sets for its own home and offline storyteller stay set after it is disposed. So does a settings path a test points at that home. If booting throws or never reaches the first narration, the started tree is never shut down and the outer synchronization context is never restored. Each game should clean up after itself, even when its start fails.

The constructor points LORROTIA_HOME at a fresh temporary folder and sets LORROTIA_BRAIN to "offline". It then updates the player settings, boots the host and runs frames until the first narration shows. Dispose only shuts the tree down and puts back the synchronization context captured in `_outer`. Nothing puts the two variables back. Test parallelization is disabled, so every test in the assembly takes its turn in one shared process environment. After the first game, LORROTIA_HOME keeps naming a dead temp folder and LORROTIA_BRAIN stays "offline" for any later code that does not build a RunningGame. One settings test also sets LORROTIA_SETTINGS to game.Home, a folder where settings cannot be written. That value outlives the test, so later games probably cannot save their player settings.

The second gap is in the constructor itself. Suppose `Until` fails its ten-second assertion because the game never reaches narration. The exception then leaves the constructor, and a `using var game = new RunningGame()` never gets an object to dispose. The booted tree keeps running, the synchronization context stays whatever the boot installed, and the environment stays changed. The next test then starts on top of that debris, so one failure spreads into others.

I want to capture the outer values of LORROTIA_HOME, LORROTIA_BRAIN and LORROTIA_SETTINGS in field initializers, next to `_outer`. Those run before the constructor body, so they see the values from before this game. Dispose then writes them back. Setting a variable to null removes it, so a variable that was unset before the game is unset again afterwards. For the failure path, I wrap the settings update, the boot and the wait in a try block that calls Dispose and rethrows. That keeps cleanup in one place instead of writing a second teardown in the constructor. If Host.Boot itself throws, Tree is still unassigned, so Dispose has to shut the tree down with a null-conditional call. The environment variables are set before the try, because setting them does not fail in practice, and Dispose restores them either way.

One alternative is to delete the temporary home in Dispose as well. That is a separate concern and can fail on locked files, so I leave it out. PlayerSettings.Update changes shared settings state that I cannot restore from here. Restoring LORROTIA_SETTINGS at least stops later games from writing to a dead folder.

Here is an example. If LORROTIA_HOME is unset when the first test runs, after its game is disposed it still holds the temp path ending in "lorrotia-game-" plus a GUID. With the fix it is unset again. If the settings test leaves LORROTIA_SETTINGS at its home, the next RunningGame today inherits that folder path. After the fix it sees whatever was set before the settings test began. A test for this could record the three variables, create and dispose a game, and assert they match. A second test could check that they match again after a boot whose wait fails.

@@ -10,6 +10,9 @@
 public sealed class RunningGame : IDisposable
 {
     private readonly SynchronizationContext? _outer = SynchronizationContext.Current;
+    private readonly string? _outerHome = System.Environment.GetEnvironmentVariable("LORROTIA_HOME");
+    private readonly string? _outerBrain = System.Environment.GetEnvironmentVariable("LORROTIA_BRAIN");
+    private readonly string? _outerSettings = System.Environment.GetEnvironmentVariable("LORROTIA_SETTINGS");
 
     public SceneTree Tree { get; }
     public string Home { get; } = Path.Combine(Path.GetTempPath(), "lorrotia-game-" + Guid.NewGuid().ToString("N"));
@@ -18,9 +21,18 @@
     {
         System.Environment.SetEnvironmentVariable("LORROTIA_HOME", Home);
         System.Environment.SetEnvironmentVariable("LORROTIA_BRAIN", "offline");
-        PlayerSettings.Update(s => { s.Language = "en"; s.BackgroundJobs = false; s.ShowMarginNotes = true; });
-        Tree = Host.Boot(args);
-        Until(() => GameRoot.Instance.View.Story.Lines.Any(l => l.Kind == Lorrotia.Core.Story.EntryKind.Narration) && !GameRoot.Instance.View.Busy);
+        try
+        {
+            PlayerSettings.Update(s => { s.Language = "en"; s.BackgroundJobs = false; s.ShowMarginNotes = true; });
+            Tree = Host.Boot(args);
+            Until(() => GameRoot.Instance.View.Story.Lines.Any(l => l.Kind == Lorrotia.Core.Story.EntryKind.Narration) && !GameRoot.Instance.View.Busy);
+        }
+        catch
+        {
+            // nobody gets a game to dispose when the start fails, so tidy up here
+            Dispose();
+            throw;
+        }
     }
 
     /// <summary>Runs frames until the condition holds; fails after about ten seconds.</summary>
@@ -61,10 +73,14 @@
     private static IEnumerable<Node> Walk(Node node) =>
         node.GetChildren(true).SelectMany(child => Walk(child).Prepend(child));
 
+    /// <summary>Stops the game and puts back the synchronization context and environment it started in.</summary>
     public void Dispose()
     {
-        Tree.Shutdown();
+        Tree?.Shutdown();
         SynchronizationContext.SetSynchronizationContext(_outer);
+        System.Environment.SetEnvironmentVariable("LORROTIA_HOME", _outerHome);
+        System.Environment.SetEnvironmentVariable("LORROTIA_BRAIN", _outerBrain);
+        System.Environment.SetEnvironmentVariable("LORROTIA_SETTINGS", _outerSettings);
     }
 
     /// <summary>The text of each visible label, button and text field under the node, one a line.</summary>
